When a stand-in cannot start, the fixture hides it. If mono or python3 exits at once, or a port never opens, the fixture still waits about 15 seconds and then carries on. The tests then fail later with timeouts that say nothing about the cause. Setup should fail straight away with a clear message and the process output, and it should not leave the other stand-ins running.

At present `Start` launches the process and then tries to connect to its port up to 150 times, sleeping 100 ms between failed tries. Whether a connection ever succeeds, it returns normally; the comment even states that a port that never opens gives no error. The loop never looks at the process itself. A stand-in that dies at once, for example python3 without the aiosmtpd module, or SqlServer.exe rejecting Database.sql, still costs all 150 tries. Later a test such as the one waiting for three "Subject: " lines in `Smtp` spends another 20 seconds in `Wait` and reports a bare false. The failure lands far from its cause and carries none of the process output.

I want `Start` to check `process.HasExited` on every pass before it tries the port. If the process has exited, it should call `WaitForExit()` with no timeout, which lets the remaining asynchronous output events be delivered, and then throw with the program, its arguments, the exit code, the port and the captured lines. If all 150 tries pass without a connection, it should throw as well instead of returning. I considered checking liveness only after the loop, but then an early crash still costs the full 15 seconds and tells us nothing more.

Throwing out of the constructor has a consequence. xUnit does not dispose a fixture whose constructor throws, so processes that already started would be leaked, and so would the temporary database. A small helper named `Failed` therefore calls `Dispose()` before it builds the exception. That in turn makes `Dispose` meet processes that have already exited. `Process.Kill` throws `InvalidOperationException` for those, and today that exception would abort the loop, leaving later processes alive and `File.Delete(database)` never run. So `Dispose` has to skip processes that have exited. It also has to catch `InvalidOperationException` for the race where a process exits between the check and the kill. Normal teardown benefits from this too, not only the failure path.

Some edge cases remain. Only standard output is redirected, so a Python traceback still goes to the console and the captured list may be empty. The message then ends with nothing after the colon, but it still names the program and exit code. A failure in `process.Start()` itself, such as a missing interpreter, happens before the process joins `processes`, and I leave it unchanged. Callers are not affected: the `Lines` and `Wait` signatures, `Gateway`, `Smtp` and `ServerKey` stay as they are.

Take the example where aiosmtpd is missing and python3 exits with code 1. Today the fixture retries for about 15 seconds, returns, and the SMTP test fails about 20 seconds later on `Assert.True(false)`. With the new lines, the first pass after the exit throws "/usr/bin/python3 -u -m aiosmtpd -n -l 127.0.0.1:12525 exited with code 1 before port 12525 opened:", and the SQL server and Gateway have already been killed. If Gateway.exe runs but never listens on 18085, the error arrives after about 15 seconds as "did not open port 18085", and the constructor no longer goes on to wait another 20 seconds for its first line.

@@ -49,13 +49,28 @@
             process.Start();
             process.BeginOutputReadLine();
             processes.Add(process);
-            // up to 150 tries 100 ms apart, about 15 seconds; if the port never opens, Start
-            // returns without an error
+            // up to 150 tries 100 ms apart, about 15 seconds; a process that exits first, or a port
+            // that never opens, fails the fixture with what the process printed
             for (int i = 0; i < 150; i++)
             {
+                if (process.HasExited)
+                {
+                    // waiting without a timeout lets the last output events arrive
+                    process.WaitForExit();
+                    throw Failed(program + " " + arguments + " exited with code " + process.ExitCode + " before port " + port + " opened", output);
+                }
                 try { new TcpClient("127.0.0.1", port).Close(); return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+            throw Failed(program + " " + arguments + " did not open port " + port + " in about 15 seconds", output);
+        }
+
+        // stops what has started so far, since xUnit does not dispose a fixture whose constructor
+        // throws, and returns an exception carrying what the process printed
+        Exception Failed(string message, List<string> output)
+        {
+            Dispose();
+            return new InvalidOperationException(message + ":" + Environment.NewLine + string.Join(Environment.NewLine, Lines(output)));
         }
 
         public static string[] Lines(List<string> output)
@@ -77,7 +92,12 @@
         public void Dispose()
         {
             foreach (Process process in processes)
-                process.Kill();
+            {
+                // a stand-in that already exited, for instance one that failed in Start, cannot be
+                // killed, and Kill would throw before the rest are stopped and the database deleted
+                try { if (!process.HasExited) process.Kill(); }
+                catch (InvalidOperationException) { }
+            }
             File.Delete(database);
         }
     }
